Other scripts have no way to learn when a build or unit button becomes unlocked. Update marks items every frame, but the only way to see the state is for UiManager to call SetUIActive, usually when a screen opens. We want a notification that fires exactly once per item the first time it unlocks. We also want a read-only way to ask whether a given item is unlocked.

Right now UnlockItems keeps a private list of booleans, isUnlocked, and a matching list of uiButtons. Update reads the power from the ResourceManager every frame and calls UnlockItem for every threshold that power exceeds. UnlockItem simply writes true at the index. So at power 1200, UnlockItem is called for indices 6, 5, 4, 3, 2 and 1 on every single frame. Nothing tells anyone that a value went from false to true. The only consumer is SetUIActive, which UiManager calls to push the whole list onto the buttons. An open build menu therefore does not learn about a new unlock until something calls SetUIActive again, and no script can ask about one index without touching the private list.

The cleanest hook is in UnlockItem itself, because every unlock goes through it: the thresholds in Update and UiManager's UnlockItem(0). I will add a public C# event that carries the index. It is raised only on the transition from locked to unlocked. To make that work, UnlockItem returns early when the item is already unlocked. That is also what keeps the event from firing sixty times a second, since Update keeps calling UnlockItem for tiers reached long ago. I am not putting the notification into Update's threshold chain. That would miss UiManager's index 0 and would need its own "was it locked before" bookkeeping for each tier. I also do not want listeners to diff the list every frame, which is exactly the polling this avoids. Alongside the event, a small IsUnlocked(int) query returns the stored boolean, so a listener or another screen can check one entry without the full SetUIActive pass.

Existing callers keep their behaviour. UnlockItem stays void with the same parameter, so UiManager's unlockItems.UnlockItem(0) compiles and still sets index 0. Calling it on an already unlocked index was a no-op write before, and it is a no-op now. An out-of-range index still throws from the list indexer, only now on the read instead of the write. Update and SetUIActive are untouched. The event is a delegate field, and the ZSerializer serializer class probably only copies the fields it lists, so it should not try to persist subscribers. That still has to be checked when the serializer is next regenerated.

For examples, take a fresh component at power 250. The first frame calls UnlockItem(2) and then UnlockItem(1). Both flip, so listeners receive 2 and then 1, in that order because Update checks from the highest tier down. Every later frame at 250 raises nothing. If power then jumps to 1200, the next frame raises 6, 5, 4 and 3, but not 2 or 1 again. IsUnlocked(2) returns true and IsUnlocked(0) stays false until UiManager unlocks it.

A test should pin down several things. The event fires exactly once per index across many Update frames. It fires for index 0 when UiManager unlocks it. It does not fire again on a repeated UnlockItem call. IsUnlocked matches the list both before and after an unlock.

@@ -14,6 +14,9 @@
     [SerializeField] private List<GameObject> uiButtons = new List<GameObject>();
     // An integer variable pertaining to the current amount of the resource Power
     private int power;
+    // Raised once for each index the first time it becomes unlocked, so other scripts can react
+    // (for example refresh an open build menu) without polling the list every frame
+    public event System.Action<int> ItemUnlocked;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,7 +85,21 @@
     // A method that unlocks a building or unit based on the int passed in
     public void UnlockItem(int index)
     {
+        // Nothing changes if the item is already unlocked, so listeners only hear about it once
+        if (isUnlocked[index])
+        {
+            return;
+        }
         // Sets the bool to true at the index passed in
         isUnlocked[index] = true;
+        // Lets any listeners know this index has just been unlocked
+        ItemUnlocked?.Invoke(index);
+    }
+
+    // A method that reports whether the building or unit at the index passed in is unlocked
+    public bool IsUnlocked(int index)
+    {
+        // Returns the bool stored at the index passed in
+        return isUnlocked[index];
     }
 }
